A ball stuck in a repeating bounce is not freed reliably. The random kick can be zero, and a ball travelling straight up and down only changes speed while staying on the same line. Bricks hit from below and flat wall bounces also share one count, so a ball flying normally can be shoved down at a wall, and counts carry over into the next launch. A stuck ball should always leave its line without gaining or losing speed, flat bounces should be judged separately and only in a row, and every launch should start fresh.

The ball has three guards against getting stuck. One counts hits on bricks carrying the SHD buff, one counts bricks hit from below in a row, and one counts bounces off anything else that leave almost no vertical speed. The first two end in the same random vertical kick once their count passes 10. The third pushes the ball down once its count passes 3. The intent is sound, but the kick and the bookkeeping both undermine it.

The kick first. It adds Vector2.down times Random.Range(-4, 4), and the integer overload returns whole numbers from −4 to 3. One of those eight values is 0, so one time in eight the guard fires, the screen flickers, the count restarts and the ball carries on exactly as before. It then needs another eleven qualifying hits before it gets a second chance.

The larger fault is that the kick acts only on the vertical axis. The most obvious way to hit bricks from below again and again is to fly straight up and down, and there a vertical kick cannot change the line at all. Take a ball leaving the brick at (0, -10). A draw of -4 gives (0, -6), a draw of 3 gives (0, -13), and x stays 0 for every draw. The ball is slower or faster and just as stuck.

The kick also disturbs the speed, which the timed speed-ups are meant to control. In that example the speed ends anywhere from 6 to 13. Nothing puts it back, so a ball that trips the guard several times drifts away from the pace it was launched with.

Then the shared hitCounter. A brick hit from below raises it, and the wall branch tests it against 3 whether or not the present bounce is flat. Suppose a ball hits four bricks from below and then touches a wall while moving at (6, 8). Its vertical speed is nowhere near 0.1, yet the counter is 4, so it is pushed down to (6, 6) or (6, 5). That ball was not stuck; it was playing normally.

The same sharing works in the other direction. If a ball bounces between a brick and some non-brick surface, the wall branch fires and zeroes the counter after the fourth brick hit, so the run never gets near eleven. A flat run can be lost too: a brick struck on its side clears it, which means a ball shuttling level between a wall and the side of a brick is never noticed.

So I give each condition its own count. hitsFromBelow belongs to bricks and is cleared by a hit from above or the side. flatBounces belongs to everything else and is cleared by a bounce with real vertical speed. The second rule is new, since today such a bounce leaves the count standing, but a ball that has just left a wall at a proper slope is by definition not flat. With (6, 8) after four hits from below, the wall now changes nothing and hitsFromBelow stays at 4.

For the kick I considered the small remedy of redrawing when the result is 0. That cures one draw in eight and leaves the vertical ball where it is. Adding a sideways component would free that ball but would do little for one that is already nearly level, and it would still alter the speed. Turning the velocity by an angle answers all of it: every direction changes, and the length of the vector does not. I choose 10 to 25 degrees, to either side at random, which is enough to miss the same spot without looking like a new shot.

For the ball at (0, -10), a turn of 20 degrees gives about (3.42, -9.40), or its mirror image, and the speed is still 10. A turn can go wrong on a shallow path, though. A ball leaving at about (9.66, -2.59) is 15 degrees below level, and a 15 degree turn upward would leave it flat, while a larger one would send it back up into the brick. I therefore check that the turned velocity keeps its vertical direction with at least a tenth of the speed, and turn the other way otherwise. Here that gives about (8.66, -5.00).

One turn the other way is always enough. The check only fails when the path is within about 6 degrees of the drawn angle, or shallower than it. Turning away from level then adds at least 10 degrees to the slope, which is well above the tenth that is required, so there is no need for a loop. A perfectly level ball counts as moving up for this purpose, and it simply leaves upward.

A ball with almost no speed has no direction worth turning. The old kick could at least set it moving, so below 0.1 I fall back on the downward push that the flat guard uses. That push keeps its strength of 2 or 3, because it starts from nearly no vertical speed and so always changes the path, and the comment beside it says it exists to give the bricks time to move down. It does still add a little speed, which I accept: speed is preserved for the turn, not for the push.

Both brick guards can come due on the same collision, and two random turns could then cancel each other. The turn therefore clears both brick counts. When the SHD guard fires first, the hit in progress starts a new run from below at 1 rather than triggering a second turn. The SHD kick also stays ahead of the damage call and OnHit, so handlers that look at the velocity still run after it, as they do today.

Launching zeroes only the speed-up count at present, so a ball that returns with ten hits from below can be kicked on the first such hit of its next flight. I clear all three counts at the same point in launchBall. Callers need nothing new: BulletSkill keeps assigning OnHit, type and damage, and launchBall keeps its signature. Balls probably play slightly differently, because the run from below can now actually reach its limit, and that is the purpose.

Tests should pin down outcomes rather than exact draws. The eleventh hit from below at (0, -10) must leave a non-zero x, a negative y and a speed of 10 within tolerance. Four hits from below followed by a sloped wall bounce must leave the velocity alone, while four flat wall bounces in a row must push the ball down by 2 or 3, even with a brick's side struck in between. A relaunch after ten hits must not turn the ball on the next one. The battle test already drives a ball straight down at 10, so that setup is natural to build on; the flicker needs a BattleSceneUI to be present.

@@ -13,6 +13,17 @@
 {
     private float smooth = 80f;
     private float BallSpeed = 600f;
+    // More than this many repeated brick hits turn the ball off its path.
+    private const int RepeatHitLimit = 10;
+    // More than this many flat bounces in a row push the ball down.
+    private const int FlatBounceLimit = 3;
+    // A bounce that leaves less vertical speed than this is flat.
+    private const float FlatVerticalSpeed = 0.1f;
+    // Size of a turn in degrees, to either side.
+    private const float MinTurnAngle = 10f;
+    private const float MaxTurnAngle = 25f;
+    // Share of the speed that must still be vertical after a turn.
+    private const float MinVerticalShare = 0.1f;
     [Tooltip("这个prefab应该在poolmananger中有对应缓存")]
     public Transform hitEffect;
 
@@ -52,10 +63,17 @@
     private Vector3 initPos;
     private Quaternion initRot;
     /// <summary>
-    /// Shared by two checks: a run of brick hits from below, and non-brick collisions with almost
-    /// no vertical speed. Either one can clear the other's progress.
-    /// </summary>
-    private int hitCounter = 0;
+    /// Brick hits from below in a row. A brick hit from above or from the side ends the run; a
+    /// bounce off anything else leaves it alone.
+    /// </summary>
+    private int hitsFromBelow = 0;
+    /// <summary>
+    /// Non-brick bounces in a row that left almost no vertical speed. Brick hits leave it alone.
+    /// </summary>
+    private int flatBounces = 0;
+    /// <summary>
+    /// Hits on bricks with the SHD buff since the launch or the last turn, in a row or not.
+    /// </summary>
     private int shieldCount = 0;
     /// <summary>
     /// Counts speed-ups since launch and is capped at 2, so speed rises at most 1.5 × 1.5 = 2.25
@@ -108,6 +126,11 @@
         launchTime = Time.time;
 
         speedIncrease = 0;
+
+        // Bounces of the previous flight say nothing about this one.
+        hitsFromBelow = 0;
+        flatBounces = 0;
+        shieldCount = 0;
 
     }
 
@@ -149,6 +172,52 @@
     private void resetBallRotation()
     {
         transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Turns a ball that keeps repeating the same bounce onto a new line at the same speed. Both
+    /// brick counts restart, so one collision cannot turn the ball twice.
+    /// </summary>
+    private void BreakRepeatedPath()
+    {
+        hitsFromBelow = 0;
+        shieldCount = 0;
+
+        Vector2 velocity = BallRb2d.velocity;
+        float speed = velocity.magnitude;
+        if (speed < FlatVerticalSpeed)
+        {
+            // A ball that hardly moves has no direction to turn.
+            PushDown();
+        }
+        else
+        {
+            float angle = UnityEngine.Random.Range(MinTurnAngle, MaxTurnAngle);
+            if (UnityEngine.Random.value < 0.5f)
+                angle = -angle;
+
+            // On a shallow path one of the two sides would leave the ball flat or send it back
+            // where it came from. The other side is then steep enough.
+            Vector2 turned = TurnVelocity(velocity, angle);
+            if (turned.y * Mathf.Sign(velocity.y) < speed * MinVerticalShare)
+                turned = TurnVelocity(velocity, -angle);
+            BallRb2d.velocity = turned;
+        }
+
+        MCSingleton.Singleton<BattleSceneUI>.Instance.Flicker();
+    }
+
+    private Vector2 TurnVelocity(Vector2 velocity, float angle)
+    {
+        return Quaternion.Euler(0, 0, angle) * velocity;
+    }
+
+    private void PushDown()
+    {
+        //用负数 让子弹往下掉。 令方块有足够时间移动下来;
+        // The push is 2 or 3 units, because the int range excludes 4.
+        BallRb2d.velocity += Vector2.down * UnityEngine.Random.Range(2, 4);
+        flatBounces = 0;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -193,15 +262,11 @@
                 shieldCount++;
             }
 
-            // On the 11th hit against a brick with the SHD buff, the ball gets a random vertical
-            // kick and the count restarts.
-            if (shieldCount > 10)
-            {
-                // The integer overload of Random.Range returns −4..3. Multiplied by Vector2.down,
-                // this changes vertical speed by +4 to −3, and the change can be zero.
-                BallRb2d.velocity += Vector2.down * UnityEngine.Random.Range(-4, 4);
-                shieldCount = 0;
-                MCSingleton.Singleton<BattleSceneUI>.Instance.Flicker();
+            // On the 11th hit against a brick with the SHD buff, the ball is turned off its path
+            // and the count restarts.
+            if (shieldCount > RepeatHitLimit)
+            {
+                BreakRepeatedPath();
             }
             // Ultra bullets name the skill in the damage call. Normal bullets use the overload
             // without a name.
@@ -213,20 +278,17 @@
             OnHit(baseUnit, hitPoint, hitDown);
             
             // Any brick hit from above or from the side ends the streak. Only more than 10 hits
-            // from below in a row trigger the kick.
+            // from below in a row turn the ball.
             if (!hitDown)
             {
-                hitCounter = 0;
+                hitsFromBelow = 0;
             }
             else
             {
-                hitCounter++;
-                if (hitCounter > 10)
+                hitsFromBelow++;
+                if (hitsFromBelow > RepeatHitLimit)
                 {
-                    BallRb2d.velocity += Vector2.down * UnityEngine.Random.Range(-4, 4);
-                    hitCounter = 0;
-
-                    MCSingleton.Singleton<BattleSceneUI>.Instance.Flicker();
+                    BreakRepeatedPath();
                 }
             }
 
@@ -234,16 +296,18 @@
         else
         {
             // A non-brick collision counts when vertical speed is under 0.1. On the 4th such
-            // bounce the ball is pushed down by 2 or 3 units, because the int range excludes 4.
-            if(Mathf.Abs(BallRb2d.velocity.y) < 0.1f)
-            {
-                hitCounter++;
-            }
-            if (hitCounter > 3)
-            {
-                //用负数 让子弹往下掉。 令方块有足够时间移动下来;
-                BallRb2d.velocity += Vector2.down * UnityEngine.Random.Range(2, 4);
-                hitCounter = 0;
+            // bounce in a row the ball is pushed down. A steeper bounce ends the run.
+            if(Mathf.Abs(BallRb2d.velocity.y) < FlatVerticalSpeed)
+            {
+                flatBounces++;
+            }
+            else
+            {
+                flatBounces = 0;
+            }
+            if (flatBounces > FlatBounceLimit)
+            {
+                PushDown();
             }
         }
     }
